Warnings from the report scan in the pre-report check are hard to trace. Their location prefix is only the top-level heading, so when two sub-sections hold tables with the same title and the same flagged rows, the second warning vanishes. Row labels past the sixth are dropped silently, unlabelled rows show as blank, and a hit directly under a main heading can name nothing. Each warning should give its full heading trail, name the block by its title where it has one, identify unlabelled rows by position, and say how many labels were left out. These warning texts will change accordingly.

The scan walks the report blocks in order and keeps two pieces of position: `kaynak`, the text of the last Heading1, and `eklenenCiz`, the text of the last Heading2 or Heading3. When a block hits a marker, `Ekle` prefixes the finding with `kaynak` only, puts the result in the `anlikGoster` set, and calls `k.Uyari` if that text has not been seen before. So the text of the warning is also its identity, and anything missing from the text is missing from the identity too.

That is the root of the worst effect here. Suppose Heading1 is "Analysis", Heading2 is "Section 1", and a table titled "Anchors" has a row "A1" with a marker cell. Then comes Heading2 "Section 2" with another table titled "Anchors" and another flagged row "A1". Under the present lines both give "Analysis → " followed by the same `precheck.standardCount` message, because a titled table never mentions the sub-heading. The set rejects the second one, and the user sees a single warning that does not say which section it belongs to. They fix one table, assume they are done, and the other one stays wrong.

The tolerance note has the same weakness, since it passes only `blok.Title` and the location is again the Heading1. Heading3 makes it a little worse for the rest: it overwrites the Heading2 text in `eklenenCiz`, so even a finding that does mention the sub-heading can only mention the deepest one. Two Heading3 blocks with equal text under different Heading2 parents cannot be told apart.

The obvious small fix is to glue `eklenenCiz` onto the prefix inside `Ekle`. I do not want that, for two reasons. It still loses the Heading2 whenever a Heading3 is open, and it repeats itself for untitled tables and text hits, which already pass the sub-heading as the message argument: "Analysis → Section 1 → ..." with "Section 1" inside the message again. Dropping the set instead would bring the lost table back, but as two identical warnings, which helps nobody.

What a finding really has is a subject and a place. The subject is the block's own title, or, if it has none, the deepest heading above it. The place is the heading trail, minus the subject when the subject is itself the last heading. So I hold the three heading levels in a small private class, `BaslikYolu`, with one method to enter a heading and one that returns the place and the subject for a given title. Entering a level clears the deeper ones, which keeps what the current code does for Heading1 and extends it to Heading2.

`Ekle` then takes the block title and a function that builds the message from the subject. All three kinds of finding go through the same rule instead of each picking its own fallback. With the example above, the new lines give "Analysis → Section 1 → ..." and "Analysis → Section 2 → ...", two distinct texts and therefore two warnings. The set stays, so a finding that is identical in the same place is still reported once, as the existing comment there intends.

This has a visible consequence for text hits. Today a Warning, Paragraph or Note names the sub-heading first and its own title only when there is no sub-heading, while a table does it the other way round. With the shared rule the title wins everywhere and the sub-heading moves into the trail. For a titled box under "Section 1" the message now names the box, and "Section 1" is in the prefix, so no information is lost. An untitled paragraph under one sub-heading reads exactly as it does now.

The shared rule also closes a hole at the top level. An untitled table directly below a Heading1 currently passes an empty `tbl`, and an untitled paragraph there passes an empty title, so the message has a blank where the name belongs. The new lines name the Heading1 itself as the subject and leave the prefix off. Only a block that precedes every heading and has no title still has an empty subject, and there is truly nothing to name in that case.

If a table's title equals the deepest heading, the trail would say the same word twice in a row. I compare the two trimmed and ordinally and drop the heading from the place when they match. Blank headings are left out of the trail as well, so an empty Heading3 does not produce a dangling arrow; the subject then falls back to the Heading2 rather than to nothing.

The row labels need attention too. The present query takes the first cell of each flagged row, so an empty first cell yields an empty label, and a first cell that is itself the marker yields the marker text, which does not tell anyone which row it is. I keep the first cell as it stands when it is a real label and otherwise use the row's position in `blok.Rows`, counted from one, as "#3". Because positions are unique, several unlabelled rows no longer merge into one blank under `Distinct`.

Then there is the `Take(6)`. Six names is a sensible ceiling for one warning line, so I keep it, but the cut is silent. With flagged rows "R1" to "R8", the current message lists "R1" to "R6" and reads as complete. The new message lists the same six and ends with " (+2)". I use that plain suffix instead of a translated phrase because a new key would have to be defined in the language resources, and a number in brackets reads the same in any language. With six labels or fewer nothing is appended.

What is considered a hit does not move. A table row still counts when any trimmed cell equals a marker, with null treated as empty; I only give that test a name because the label rule needs it as well. The tolerance case keeps its guard and its place ahead of the plain Warning label, and the text search still looks for the same substrings. The number of warnings can grow, but only where two findings were previously folded into one.

For callers, the signatures of `Kontrol` and `TahkikTaramasi` stay as they are. The outputs section control calls `Kontrol` with the scan switched on and should simply receive more precise texts. If anything elsewhere matches on the exact wording of these warnings it would notice, which still has to be checked, though text that passes through `Dil.C` is probably a poor thing to match on.

A test should build a `ReportContent` with the two "Anchors" tables and pin two warnings with different prefixes, then put a Heading3 under each Heading2 and check that both levels appear. Further cases worth pinning are an untitled table directly under a Heading1, a row with an empty first cell, a row whose first cell is the marker, and exactly six against seven distinct labels, since that is where the suffix starts. One more should repeat the same finding in the same place and expect a single warning.

@@ -5,7 +5,9 @@
  * rule, and at dossier documents that point to section numbers absent from the project. If at
  * least one outcome succeeded with a result, Kontrol then builds a reduced report and hands it to
  * TahkikTaramasi. TahkikTaramasi can also be called on its own: it walks the report blocks in
- * order, remembering the latest headings, and turns marker hits into warnings.
+ * order, keeping the trail of open headings, and turns marker hits into warnings. Each warning
+ * names the block it is about, by title or by the deepest heading above it, and is prefixed with
+ * the headings that lead there, so equal findings in different sub-sections stay apart.
  */
 using QuadeLin.Cizim;
 using Renvefen.Core.Integration;
@@ -34,6 +36,12 @@
         "revision", "revizyon", "application", "başvuru", "license", "ruhsat",
         "deviation", "sapma", "success", "basari", "tolerance",
     ];
+
+    /// <summary>Konum başlıklarını birbirinden ve bulgudan ayıran işaret.</summary>
+    private const string KonumAyraci = " → ";
+
+    /// <summary>Bir tablo uyarısında adı yazılan en fazla satır etiketi.</summary>
+    private const int EnFazlaEtiket = 6;
 
     public static RaporOnKontrol Kontrol(
         ProjectModel p,
@@ -160,6 +168,14 @@
     /// <summary>
     /// Yapılı rapor içeriğini tarar ve bulguları ön kontrole uyarı olarak ekler.
     /// </summary>
+    /// <remarks>
+    /// Her uyarı, bulgunun bulunduğu yere kadar açık olan bütün başlıkları taşır. Bulgunun konusu
+    /// bloğun kendi başlığıdır; blok başlıksızsa üstündeki en derin başlık konu olur ve konumda
+    /// yinelenmez. Etiketi olmayan tablo satırları sıra numarasıyla (#3 gibi) gösterilir; sığmayan
+    /// etiketlerin sayısı listenin sonuna (+2) biçiminde yazılır.
+    /// </remarks>
+    /// <param name="k">Bulguların ekleneceği ön kontrol.</param>
+    /// <param name="icerik">Blokları sırayla okunacak rapor içeriği.</param>
     public static void TahkikTaramasi(RaporOnKontrol k, ReportContent icerik)
     {
         ArgumentNullException.ThrowIfNull(k, "value-precheckResult");
@@ -180,17 +196,21 @@
             .ToList();
 
         var ciz = Dil.C("ciz-headerSeparator");
-        // Blocks are read in order, so these hold the headings that come before each block; a new
-        // Heading1 clears the sub-heading.
-        var kaynak = string.Empty;               // son birinci düzey başlık
-        var eklenenCiz = string.Empty;            // son ikinci/üçüncü düzey başlık
+        // Blocks are read in order, so the trail always holds the headings that are open at the
+        // current block.
+        var yol = new BaslikYolu();
         var anlikGoster = new HashSet<string>(StringComparer.Ordinal);
 
-        void Ekle(string bulgu)
-        {
-            // With kaynak "Section A" and finding "X", the text becomes "Section A → X". The set
-            // stops the same location and finding from being reported twice.
-            var asgari = kaynak.Length > 0 ? $"{kaynak} → {bulgu}" : bulgu;
+        // The message is built from the subject, which is known only after the block's title has
+        // been weighed against the open headings.
+        void Ekle(string? baslik, Func<string, string> bulguMetni)
+        {
+            // Under "Analysis" and "Section 1", finding "X" of a titled block becomes
+            // "Analysis → Section 1 → X". The set stops the same location and finding from being
+            // reported twice.
+            var (konum, konu) = yol.Yerlestir(baslik);
+            var bulgu = bulguMetni(konu);
+            var asgari = konum.Length > 0 ? konum + KonumAyraci + bulgu : bulgu;
             if (anlikGoster.Add(asgari))            // aynı konum + aynı bulguyu bir kez
                 k.Uyari(ciz, asgari, "empty", "empty", "empty");
         }
@@ -199,28 +219,27 @@
         {
             switch (blok.Kind)
             {
-                case BlockKind.Heading1: kaynak = blok.Text; eklenenCiz = string.Empty; break;
-                case BlockKind.Heading2:
-                case BlockKind.Heading3: eklenenCiz = blok.Text; break;
+                case BlockKind.Heading1: yol.Gir(1, blok.Text); break;
+                case BlockKind.Heading2: yol.Gir(2, blok.Text); break;
+                case BlockKind.Heading3: yol.Gir(3, blok.Text); break;
                 case BlockKind.Table:
-                    // Keeps rows in which any trimmed cell, with null treated as empty, equals a
-                    // marker, and takes each row's first cell, or empty for an empty row, as its
-                    // label.
-                    var g = blok.Rows.Where(satir => satir.Any(hucre => isaretler.Contains((hucre ?? string.Empty).Trim()))).Select(satir => satir.Count > 0 ? satir[0] : string.Empty).ToList();
-                    if (g.Count > 0)
-                    {
-                        // An untitled table falls back to the latest Heading2 or Heading3, which
-                        // may itself be empty.
-                        var tbl = blok.Title.Length > 0 ? blok.Title : eklenenCiz;
-                        // At most six distinct row labels are named.
-                        Ekle(Dil.C("precheck.standardCount", tbl, string.Join("ciz-itemSeparator", g.Distinct().Take(6))));
-                    }
+                    // Keeps rows in which any cell is a marker. The position is taken before the
+                    // filter, so "#3" means the third row of the table, not the third hit.
+                    var etiketler = blok.Rows
+                        .Select((satir, i) => (satir, sira: i + 1))
+                        .Where(x => x.satir.Any(hucre => IsaretMi(hucre, isaretler)))
+                        .Select(x => SatirEtiketi(x.satir, x.sira, isaretler))
+                        .Distinct()
+                        .ToList();
+                    if (etiketler.Count > 0)
+                        Ekle(blok.Title,
+                            konu => Dil.C("precheck.standardCount", konu, EtiketListesi(etiketler)));
                     break;
                 // The guarded label comes first, so a Warning whose trimmed title is a tolerance
                 // heading is handled here and skips the text search below. The message shows the
                 // untrimmed title.
                 case BlockKind.Warning when tolerans.Contains(blok.Title.Trim()):
-                    Ekle(Dil.C("precheck.toleranceNote", blok.Title));
+                    Ekle(blok.Title, konu => Dil.C("precheck.toleranceNote", konu));
                     break;
                 case BlockKind.Warning:
                 case BlockKind.Paragraph:
@@ -228,10 +247,36 @@
                     // Other block kinds, such as headings already handled above, produce no
                     // finding here.
                     if (metinIsaretleri.Any(d => blok.Text.Contains(d, StringComparison.Ordinal)))
-                        Ekle(Dil.C("precheck.cellFoundNote", eklenenCiz.Length > 0 ? eklenenCiz : blok.Title));
+                        Ekle(blok.Title, konu => Dil.C("precheck.cellFoundNote", konu));
                     break;
             }
         }
+    }
+
+    /// <summary>Hücre, kırpılmış hâliyle aranan işaretlerden biri mi?</summary>
+    private static bool IsaretMi(string? hucre, HashSet<string> isaretler)
+        => isaretler.Contains((hucre ?? string.Empty).Trim());
+
+    /// <summary>
+    /// Satırı uyarıda tanıtan etiket: ilk hücre, o bir şey söylemiyorsa satırın sırası.
+    /// </summary>
+    private static string SatirEtiketi(IEnumerable<string?> satir, int sira, HashSet<string> isaretler)
+    {
+        // A blank first cell names nothing, and a first cell that is the marker itself would only
+        // repeat the finding; in both cases the position is what leads the reader to the row.
+        var ilk = satir.FirstOrDefault();
+        return string.IsNullOrWhiteSpace(ilk) || IsaretMi(ilk, isaretler) ? $"#{sira}" : ilk;
+    }
+
+    /// <summary>
+    /// Etiketleri tek metinde birleştirir; sınırı aşanların sayısını sona ekler.
+    /// </summary>
+    private static string EtiketListesi(IReadOnlyCollection<string> etiketler)
+    {
+        // With eight labels the first six are named and the text ends in " (+2)".
+        var liste = string.Join("ciz-itemSeparator", etiketler.Take(EnFazlaEtiket));
+        var kalan = etiketler.Count - EnFazlaEtiket;
+        return kalan > 0 ? $"{liste} (+{kalan})" : liste;
     }
     #endregion
 
@@ -241,4 +286,44 @@
         "precheck.finding.standard",
         "precheck.finding.clause",
     ];
+
+    /// <summary>
+    /// Tarama sırasında açık olan başlıkları düzeyleriyle tutar; bir bulgunun konumunu ve konusunu
+    /// bunlardan çıkarır.
+    /// </summary>
+    private sealed class BaslikYolu
+    {
+        // Index 0 holds the Heading1 text, 1 the Heading2 text and 2 the Heading3 text; an empty
+        // entry means that no heading of that level is open.
+        private readonly string[] _duzeyler = [string.Empty, string.Empty, string.Empty];
+
+        /// <summary>Verilen düzeyde (1–3) yeni bir başlık açar, daha derin olanları kapatır.</summary>
+        public void Gir(int duzey, string baslik)
+        {
+            _duzeyler[duzey - 1] = baslik;
+            for (var i = duzey; i < _duzeyler.Length; i++)
+                _duzeyler[i] = string.Empty;
+        }
+
+        /// <summary>
+        /// Başlığı verilen (ya da başlıksız) bir bloğun konusunu ve ona götüren başlıkları döndürür.
+        /// </summary>
+        public (string Konum, string Konu) Yerlestir(string? baslik)
+        {
+            var acik = _duzeyler.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+
+            // An untitled block is named after the deepest open heading. The subject stays empty
+            // only when the block comes before every heading.
+            var konu = string.IsNullOrWhiteSpace(baslik)
+                ? acik.LastOrDefault() ?? string.Empty
+                : baslik;
+
+            // The message already names the subject, so a deepest heading with the same text is
+            // left out of the location.
+            if (acik.Count > 0 && string.Equals(acik[^1].Trim(), konu.Trim(), StringComparison.Ordinal))
+                acik.RemoveAt(acik.Count - 1);
+
+            return (string.Join(KonumAyraci, acik), konu);
+        }
+    }
 }
